When OK in the data export dialog stops at the output folder step, nothing is left behind to show why. A failed folder creation, a read-only refusal and a declined overwrite each leave at most a message box that is gone once it is dismissed, and backing out of the folder picker or going ahead leaves nothing at all. We want each of these outcomes recorded in the application's diagnostic output, with the folder, city code, chosen categories and any existing files involved, so that a failed export can be explained afterwards. What the user sees and what the caller receives must stay the same.

The destination step of this dialog can end in several ways, and the present lines keep no record of any of them. A read-only folder gives a warning box, then FolderName is set to null and the handler returns. A folder that cannot be created gives a box with the exception text and stack trace, then a null result. A declined overwrite simply returns false. Once the box is closed, the evidence is gone, and in the read-only case even the rejected path is wiped from m_Export.

The need is therefore a durable line for each outcome, not more text on screen. I use System.Diagnostics.Trace, which belongs to the framework, so there is no new dependency and any listener the application configures receives the lines. The "Data_In_Out" string that already titles the message boxes serves as the trace category. Trace calls only compile in when the TRACE symbol is defined; that is probably so for this project, but it is worth checking in the build settings.

I considered enriching the message boxes instead, for example by adding the path to the creation failure. That changes what the user sees and still disappears on dismissal. Separate hand-built trace strings in every place would also work, but they would drift apart. One small helper, TraceDestination, takes the outcome and the folder, and adds the city code and the four category settings itself. Every line then has the same shape and can be searched by the same fields.

Order matters in the read-only case. Both places clear FolderName straight after the warning, so the trace has to come before that assignment or the path would be empty. I also record the folder's attributes. On Windows the ReadOnly flag on a directory does not by itself mean that files cannot be written there, so the actual attribute value is the first thing someone investigating a refusal would want to know.

Take a full export with every category chosen, city code 1234, and D:\out\01234 carrying the ReadOnly and Directory attributes. Today the user sees the warning, FolderName becomes null, and nothing else remains. With the new lines the same happens, and the trace also holds a line whose result reads 読み取り専用 (属性=ReadOnly, Directory), whose folder is D:\out\01234, whose city code is 01234, and whose four categories all read ioAll.

For overwriting, I list the real file names found, because the question only speaks of data categories. The extra data is the awkward one, since several files can stand for it. I take the name from strCheckFolder, which relies on the search higher up in CheckFile stopping at the first hit; I note that dependency in a comment. If only TATE_POL.SHP exists for the chosen data and the user answers No, the present lines return false with no trace. The new ones return false too, after recording 上書き中止 (既存ﾌｧｲﾙ: TATE_POL.SHP). A Yes gives the same file list under 上書き, and a folder with no conflicting file is recorded as 既存ﾌｧｲﾙなし.

Closing the folder picker without choosing is an ordinary user action, but from the outside it looks just like a failed export, so it gets its own line with an empty folder field. A creation failure records the exception type and message along with the path that was tried; the full stack trace stays in the box, which keeps the record short. The helper reads m_Export, so it must only run after the settings object exists. The OK handler is probably the only route into these methods, and I state the requirement in the helper's comment.

The main window passes Title, DataCommon and CityCode in and hands Export on to its export routine, and none of that is affected, because the return values and the clearing of FolderName stay as they are. A test should attach a trace listener, drive the read-only refusal in both the full and the individual mode, and check that the path appears in the record while FolderName ends up null. It should also pin down both answers to the overwrite question, including a case where only an extra data file is present, and confirm that the true or false result is unchanged.

@@ -517,6 +517,8 @@
 						// 出力できない旨のﾒｯｾｰｼﾞ表示
 						strString = string.Format("指定されたパス[{0}]には出力できません。", this.m_Export.FolderName );
 						MessageBox.Show(strString, "Data_In_Out", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						// Traced before FolderName is cleared, so the rejected path is on record.
+						this.TraceDestination(string.Format("読み取り専用 (属性={0})", dinfoSelFolder.Attributes), this.m_Export.FolderName);
 						// FolderName is cleared so a rejected path does not reach the caller
 						// through Export.
 						this.m_Export.FolderName = null;
@@ -718,6 +720,7 @@
 						// 出力できない旨のﾒｯｾｰｼﾞ表示
 						strString = string.Format("指定されたパス[{0}]には出力できません。", this.m_Export.FolderName );
 						MessageBox.Show(strString, "Data_In_Out", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						this.TraceDestination(string.Format("読み取り専用 (属性={0})", dinfoSelFolder.Attributes), this.m_Export.FolderName);
 						this.m_Export.FolderName = null;
 						return;
 					}
@@ -777,12 +780,31 @@
 						strMessage = strMessage + "\n" + e.StackTrace;
 
 						MessageBox.Show( strMessage, "Data_In_Out", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						this.TraceDestination(string.Format("ﾌｫﾙﾀﾞ作成失敗 ({0}: {1})", e.GetType().FullName, e.Message), strPath);
 						return null;
 					}
 				}
 			}
+			else
+			{
+				this.TraceDestination("ﾌｫﾙﾀﾞ選択ｷｬﾝｾﾙ", strPath);
+			}
 
 			return strPath;
+		}
+
+		// 出力先の確認結果をﾄﾚｰｽ出力する
+		private void TraceDestination(string strResult, string strFolder)
+		{
+			// Writes one line per outcome of the destination step. The categories are read from
+			// m_Export, so this may only be called once cmdOK_Click has created and filled it.
+			string strString = null;
+
+			strString = string.Format("出力先の確認: 結果={0}, 出力先={1}, 市町村ｺｰﾄﾞ={2:00000}, 路線価線={3}, 標準宅地={4}, 状況類似地域={5}, 追加ﾃﾞｰﾀ={6}",
+				strResult, strFolder, this.m_nCityCode,
+				this.m_Export.ExportRosen, this.m_Export.ExportHyojun,
+				this.m_Export.ExportRuiji, this.m_Export.ExportEtc);
+			System.Diagnostics.Trace.WriteLine(strString, "Data_In_Out");
 		}
 
 		// 出力先ﾌｫﾙﾀﾞにﾌｫﾙﾀﾞが存在するかをﾁｪｯｸする
@@ -875,15 +897,33 @@
 				// and TATE_POL.SHP present it names the Rosenka and extra-data lines. Answering No
 				// returns false, and cmdOK_Click then leaves the dialog open.
 				retCode = MessageBox.Show( this, strString, "Data_In_Out", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+				// The trace names the files themselves. The extra-data search is the last one and
+				// stops at its first hit, so strCheckFolder still holds that path if bFoundD is set.
+				string strFound = "";
+				if( bFoundA == true )
+					strFound += " ROSN_LIN.SHP";
+				if( bFoundB == true )
+					strFound += " HYOJ_SYM.SHP";
+				if( bFoundC == true )
+					strFound += " JYOU_LIN.SHP";
+				if( bFoundD == true )
+					strFound += " " + System.IO.Path.GetFileName(strCheckFolder);
 				// 既存ﾌｧｲﾙを上書きしない
 				if( retCode != DialogResult.Yes )
+				{
+					this.TraceDestination(string.Format("上書き中止 (既存ﾌｧｲﾙ:{0})", strFound), strFolder);
 					return false;
+				}
 				// 既存ﾌｧｲﾙを上書きok
 				else
+				{
+					this.TraceDestination(string.Format("上書き (既存ﾌｧｲﾙ:{0})", strFound), strFolder);
 					return true;
+				}
 			}
 			else
 			{
+				this.TraceDestination("既存ﾌｧｲﾙなし", strFolder);
 				return true;
 			}
 		}
